Range indicators can only show an area that begins right at the object. Many abilities have a minimum distance, such as a thrown weapon that cannot hit anything close by, and today the marker covers that dead zone as if it were valid. Let an indicator leave a configurable gap near its origin, for both the circle and the line type, with the brightness fade running across the part that remains. Without a gap set, indicators must look exactly as they do now. A negative gap counts as none, and one beyond the range leaves nothing visible.

The indicator describes its reach with one number, `range`, and nothing says where that reach begins. In the line builder this is plain: the first two corners are written as `new Vector3(0, 0, harfWidth)` and `new Vector3(0, 0, -harfWidth)`, so the near edge is nailed to x = 0. The circle branch calls `CreateCircleMesh` with nothing that could tell it to start further out either. The summary on `IO` speaks of origin vertices for the whole component, so the sector probably starts at the origin too.

For an ability with a minimum distance that is misleading, because the marker paints ground that cannot be hit. The fade makes it worse. With `IO` false the near side gets the brighter alpha, so the strongest colour lands on the very area that should read as empty. Someone could lay a second shape on top to hide it, but these colours are translucent, so that does not really cut a hole.

I want a public `innerRange` field next to `range`, defaulting to 0. The component is already tuned through public fields such as `range`, so this fits how it is configured. An indicator saved before the field exists should pick up the 0 initializer and keep its present look. I know the tests attach the component with a bare `AddComponent<RangeIndicator>()`, and that route gets the same default.

The raw value should not reach the geometry unchecked. A negative number would push the line's near edge behind the object, and a number above `range` would turn the shape inside out. I put the limit in one helper, `GetInnerRange`, which takes the smaller of `innerRange` and `range` and then raises the result to at least zero. I leave the field itself alone instead of writing a clamped value back, so that briefly lowering `range` in the inspector does not destroy the gap somebody typed in.

The order of those two operations matters. `Mathf.Clamp(innerRange, 0f, range)` looks equivalent, but with a negative `range` of -3 and a gap of 0 it returns -3, because the value sits above the maximum. The near edge of a line would then move from x = 0 to x = -3 although nobody asked for a gap. With `Mathf.Max(0f, Mathf.Min(innerRange, range))` the same input gives 0, so a line with no gap keeps its near edge at zero for any `range`.

The line is the easy half. Only the near corners change, from x = 0 to x = `inner`; the four-corner layout stays, so the triangles need no attention. With `range` 3, `width` 1 and a gap of 1, the present lines give (0,0,0.5), (0,0,-0.5), (3,0,-0.5) and (3,0,0.5). The new ones give (1,0,0.5), (1,0,-0.5), (3,0,-0.5) and (3,0,0.5). With a gap of 0 the corners are identical to today's.

The colour follows without further work, since vertices 0 and 1 already take the opposite alpha from the far pair. With `color.a` 1, `IORate` 0.25 and `IO` false, `GetAlpha` yields 0.5 on the near edge and 0.125 on the far one. Today the point at x = 1 on a line of range 3 is a third of the way along, so it shows about 0.375. With a gap of 1 that point is the near edge and shows the full 0.5, which means the fade spans the visible strip and does not start partway through. The comment there says those vertices sit at x = 0, which stops being true, so I reword it.

The circle needs different topology, because a ring sector has an inner arc where a plain sector has a point. I could build every circle as a ring and let radius 0 collapse the inner arc, but then indicators without a gap would get more vertices and a row of zero-area triangles, and anything that inspects the mesh would notice. So `CreateMesh` goes to a new `CreateRingMesh` only when the effective gap is above zero, and otherwise calls `CreateCircleMesh` exactly as before. The cost is some parallel code for angles and UVs, which I accept in exchange for leaving the default path alone.

In the ring I store vertices in pairs, inner then outer, stepping from plus half the angle downwards. Each segment becomes two triangles, (vi, vi+1, vi+3) and (vi, vi+3, vi+2). Both run clockwise seen from above, which is the front face in Unity, so the ring faces up. Even indices are the inner arc and take `GetAlpha(!IO)`, and odd ones take `GetAlpha(IO)`, matching the near and far sides of the line. UVs carry x and z, so a material that reads them as flat positions should keep working, though I still want to look at a real one.

As a worked case, take 100 degrees, 11 segments, `range` 3 and a gap of 1. The ring has 24 vertices and 66 triangle indices. The first pair lies at 50 degrees, roughly (0.643, 0, 0.766) and (1.928, 0, 2.298), and the last pair mirrors it at -50 degrees. At 360 degrees the first and last pairs fall on the same spot up to rounding, so the ring closes.

The remaining edge is a gap equal to or beyond `range`. The helper caps it at `range`, both arcs or both line edges coincide, and every triangle has no area, so nothing is drawn. That is an honest picture of an ability whose minimum distance swallows its reach, and it needs no special branch. If `range` itself is 0, the effective gap is 0 and the circle takes its ordinary path.

A test should pin the default first: with `innerRange` 0 or negative, the line's near corners are at x = 0 and the circle does not go through the ring path. Then, with a gap of 1 and `range` 3, every ring vertex should lie at distance 1 or 3, the line should start at x = 1, and the alphas should swap sides when `IO` flips. A triangle normal pointing up would guard the winding, and a gap of 5 with `range` 3 should leave no vertex beyond 3.

@@ -37,8 +37,8 @@
     public TYPE type;
     
     /// <summary>
-    /// When false, the origin vertices get the brighter alpha and the outer vertices the dimmer
-    /// one; when true, this is reversed.
+    /// When false, the near vertices (origin or inner edge) get the brighter alpha and the outer
+    /// vertices the dimmer one; when true, this is reversed.
     /// </summary>
     public bool IO = false;
 
@@ -48,6 +48,12 @@
     /// 扇形半径
     /// </summary>
     public float range = 3f;
+
+    /// <summary>
+    /// Distance from the origin at which the shape begins, for both types; 0 leaves no gap.
+    /// Negative values count as 0, and values above range count as range.
+    /// </summary>
+    public float innerRange = 0f;
 
     /// <summary>
     /// Used only by Line meshes, as the full extent across z.
@@ -147,7 +153,12 @@
             if (rangeIndicator.type == TYPE.Line) {
                 mesh = CreateLineMesh();
             } else if (rangeIndicator.type == TYPE.Circle) {
-                mesh = CreateCircleMesh();
+                // Without a gap the plain sector is enough; a gap needs an inner arc as well.
+                if (GetInnerRange() > 0f) {
+                    mesh = CreateRingMesh();
+                } else {
+                    mesh = CreateCircleMesh();
+                }
             }
             if (mesh != null) {
                 //改变子对象MeshFilter
@@ -156,7 +167,8 @@
         }
 
         /// <summary>
-        /// Range 3 and width 1 give the corners (0,0,0.5), (0,0,-0.5), (3,0,-0.5) and (3,0,0.5).
+        /// Range 3 and width 1 give the corners (0,0,0.5), (0,0,-0.5), (3,0,-0.5) and (3,0,0.5);
+        /// an innerRange of 1 moves the first two to x = 1.
         /// </summary>
         private Mesh CreateLineMesh() {
             Mesh mesh = this.mesh;
@@ -165,9 +177,10 @@
             Vector3[] vertexes = new Vector3[4];
 
             float harfWidth = rangeIndicator.width * .5f;
-            //起始坐标为挂载类的世界坐标
-            vertexes[0] = new Vector3(0, 0, harfWidth);
-            vertexes[1] = new Vector3(0, 0, -harfWidth);
+            //起始边位于内侧距离处，默认与挂载物体的原点重合
+            float inner = GetInnerRange();
+            vertexes[0] = new Vector3(inner, 0, harfWidth);
+            vertexes[1] = new Vector3(inner, 0, -harfWidth);
             vertexes[2] = new Vector3(rangeIndicator.range, 0, -harfWidth);
             vertexes[3] = new Vector3(rangeIndicator.range, 0, harfWidth);
             //生成三角形
@@ -192,7 +205,7 @@
             Color[] colors = new Color[uvs.Length];
             for (int i = 0; i < colors.Length; i ++) {
                 float a = GetAlpha(rangeIndicator.IO);
-                // Vertices 0 and 1 sit at x = 0, so they take the opposite alpha and the colour
+                // Vertices 0 and 1 form the near edge, so they take the opposite alpha and the colour
                 // grades along the length.
                 if (i == 0 || i == 1) {
                     a = GetAlpha(!rangeIndicator.IO);
@@ -261,6 +274,65 @@
             return mesh;
         }
 
+        /// <summary>
+        /// 生成环形扇面图
+        /// Vertices come in pairs along the arc: even indices on the inner arc, odd ones on the
+        /// outer arc.
+        /// </summary>
+        private Mesh CreateRingMesh() {
+            Mesh mesh = this.mesh;
+            mesh.Clear();
+            int segments = rangeIndicator.segments;
+            float inner = GetInnerRange();
+            // 生成顶点
+            Vector3[] vertexes = new Vector3[(segments + 1) * 2];
+            float angle = Mathf.Deg2Rad * rangeIndicator.angleDegree; //弧度
+            float radian = angle / 2f;
+            //每段弧度
+            float perRadian = angle / segments;
+            for (int i = 0; i < vertexes.Length; i += 2) {
+                Vector3 direction = new Vector3(Mathf.Cos(radian), 0, Mathf.Sin(radian));
+                vertexes[i] = direction * inner;
+                vertexes[i + 1] = direction * rangeIndicator.range;
+                radian -= perRadian;
+            }
+
+            //生成三角形
+            int[] triangles = new int[segments * 6];
+
+            // Two triangles per segment, both clockwise seen from above.
+            for (int i = 0, vi = 0; i < triangles.Length; i += 6, vi += 2) {
+                triangles[i] = vi;
+                triangles[i + 1] = vi + 1;
+                triangles[i + 2] = vi + 3;
+                triangles[i + 3] = vi;
+                triangles[i + 4] = vi + 3;
+                triangles[i + 5] = vi + 2;
+            }
+
+            mesh.vertices = vertexes;
+            mesh.triangles = triangles;
+
+            Vector2[] uvs = new Vector2[vertexes.Length];
+            Color[] colors = new Color[vertexes.Length];
+            for (int i = 0; i < vertexes.Length; i++) {
+                uvs[i] = new Vector2(vertexes[i].x, vertexes[i].z);
+                // The inner arc takes the opposite alpha, so alpha grades across the ring.
+                float a = GetAlpha(i % 2 == 0 ? !rangeIndicator.IO : rangeIndicator.IO);
+                colors[i] = new Color(rangeIndicator.color.r, rangeIndicator.color.g, rangeIndicator.color.b, a);
+            }
+            mesh.uv = uvs;
+            mesh.colors = colors;
+            return mesh;
+        }
+
+        /// <summary>
+        /// The inner range limited to range, and never below 0 even if range is negative.
+        /// </summary>
+        float GetInnerRange() {
+            return Mathf.Max(0f, Mathf.Min(rangeIndicator.innerRange, rangeIndicator.range));
+        }
+
         float GetAlpha(bool IO) {
             // The chosen alpha is halved; for example, color.a 0.8 gives 0.4 on the bright side.
             return (IO ? rangeIndicator.color.a : rangeIndicator.color.a * rangeIndicator.IORate) * .5f;
